A backup media entry can be created in four ways, and each one fills in the starting values for itself, repeating most of what the others do. The real differences (name fallback, original path for tapes, media type set in only one case) are hard to see, and a newly added value can easily be missed in one of them. The original path is also meant to be fixed at creation, but nothing in the class enforces that. We want the starting state set in one place, each way of creating an entry stating only its own choices, and an original path that really cannot change. Existing callers must see no difference.

RestoreDatabaseBackupMediaDeviceProperties has four public constructors, and each one assigns the private fields by hand. The Use flag, name, current path, original path, device type and status are written out four times, in slightly different orders and with different grouping. To learn how two kinds of entry differ I have to compare the bodies assignment by assignment, because the shared part and the distinctive part look the same on the page.

The differences are few but they matter. The three-argument constructor replaces a null or empty name with the path. The four-argument one keeps the name as given and sets Use to false. The tape constructor that takes only a name leaves both paths empty. The one that takes an EnumBackupMedia stores the tape name as the original path, but only when the media is Tape. Those rules are what this class contributes, and they should stand out.

The media type shows how the present shape goes wrong. Only the last constructor assigns _typeMedia; the other three say nothing, so the field silently holds the enum's default value. A comment in the last constructor explains this, but someone reading one of the other three gets no hint. If another field is introduced tomorrow, the same silent omission can happen again and the compiler will not object.

The second weakness is _originalPathFile. The header comment says the original path is fixed at construction, and the property over it has only a getter. The field itself is an ordinary writable one, though, so any method later added to this class could overwrite it by mistake. Since its whole purpose is to remember the starting path after PathFile has moved on, I want the compiler to hold that promise.

I settle on a single private constructor that takes the complete starting state and assigns every private field, with the four public constructors delegating to it through this(...). Each public signature then carries one argument list that says what is special about that kind of entry. A future field becomes one more parameter there, and every delegating constructor fails to compile until it states a value. With all the assignments in one constructor, marking _originalPathFile readonly comes naturally.

Chaining the public constructors to each other looks shorter, but it bends the rules. If the name-only tape constructor went through the three-argument one with an empty path, a null name would become an empty string, where today it stays null. If it went through the EnumBackupMedia one, I would have to pick a media value, and picking Tape would change both TypeMedia and OriginalPathFile. If the three-argument one went through the four-argument one, Use would come out false and need correcting afterwards.

Folding everything into one public constructor with optional parameters is no better. The defaults for the name and the original path depend on other arguments, so they cannot be plain constants, and callers construct these entries with the existing signatures. Object initializers on the caller's side cannot help either, since OriginalPathFile has no setter. A private constructor leaves the public surface exactly as it is.

For the three constructors that do not take a media type, I pass default(EnumBackupMedia) rather than a named member. That is precisely the value an unassigned field has now, so nothing shifts even if my guess about which member sits at zero is wrong. It matters because the backup side creates disk entries through the three-argument constructor and elsewhere compares TypeMedia with EnumBackupMedia.File. File is probably the default, but I do not need to rely on that.

Take a disk entry built with a null name, the path C:\b.bak and EnumBackupDeviceType.Disk. Today the body sets Use to true, both paths to C:\b.bak, and the name to the same path through the fallback, with status Default. Under the new form the fallback expression is evaluated in the argument list and yields C:\b.bak, the path is passed for both path parameters, and Use and the status arrive as true and Default. Setting PathFile to D:\c.bak afterwards still leaves OriginalPathFile at C:\b.bak.

Now take a tape named TAPE_1. Built with EnumBackupMedia.Tape, it has an empty PathFile, an OriginalPathFile of TAPE_1, device type NonCDROM and media type Tape, both before and after. Built from the name alone, it has an empty OriginalPathFile and the default media type, also unchanged. It is an odd asymmetry between two ways of describing a tape, but a caller may rely on either, so I keep it and make it legible in the comments instead of quietly aligning the two.

The main risk in the new shape is argument order. The private constructor takes three strings in a row: name, current path and original path. Swapping two of them would compile. In the constructors that receive a path, the same value goes to both path parameters, so the only delicate call is the EnumBackupMedia one, where the empty current path must come before the conditional original path. I keep the parameter order the same as the field order for the strings, so it is easy to check by eye.

Several comments have to move with the code. The header says each constructor sets the values in its own way, which will no longer be accurate, and the remark that only one constructor sets _typeMedia becomes false once they all go through the shared one. The explanation that the original path survives a later change of PathFile belongs on the OriginalPathFile property, where a reader of the public API looks for it. The notes about ListBackupMediaFiles and ListBackupMediaDevices stay with their constructors, since they explain the true or false argument.

A test should build one entry through each public constructor and check Use, Name, PathFile, OriginalPathFile, TypeDevice, Status and TypeMedia, all against what they are today. The cases worth naming are a null and an empty name in the three-argument form, an empty name kept in the four-argument form, a null name kept in the name-only form, and the media form with Tape and with some other member. One more should change PathFile after construction and confirm that OriginalPathFile does not follow.

@@ -1,6 +1,7 @@
 /*
  * Describes one backup media entry: a file or device path, an existing backup device, or a tape.
- * Each constructor sets the Use flag, path, original path, device type and status in its own way.
+ * Each public constructor only chooses the starting values for its kind of entry; one private
+ * constructor assigns them all to the fields.
  * The original path is fixed at construction, while Name, PathFile and the rest stay settable.
  */
 using System;
@@ -29,66 +30,53 @@
 
     private string _name;
     private string _pathFile;
-    private string _originalPathFile;
+    private readonly string _originalPathFile;
     private EnumBackupMedia _typeMedia;
     private EnumBackupDeviceType _type;
     private EnumBackupDeviceStatus _status;
 
     // Device
-    public RestoreDatabaseBackupMediaDeviceProperties(string name, string pathFile, EnumBackupDeviceType type) {
-      // ListBackupMediaFiles is initialized
-      _use      = true;
-
-      // OriginalPathFile keeps the constructor's path even if PathFile is later changed. An empty
-      // or null name falls back to the path, for example name "" with path "C:\b.bak" gives Name
-      // "C:\b.bak".
-      _originalPathFile = _pathFile = pathFile;
-      _name = string.IsNullOrEmpty(name) ? pathFile : name;
-
-      _type     = type;
-      _status   = EnumBackupDeviceStatus.Default;
+    // ListBackupMediaFiles is initialized. An empty or null name falls back to the path, for
+    // example name "" with path "C:\b.bak" gives Name "C:\b.bak".
+    public RestoreDatabaseBackupMediaDeviceProperties(string name, string pathFile, EnumBackupDeviceType type)
+      : this(true, string.IsNullOrEmpty(name) ? pathFile : name, pathFile, pathFile,
+          default(EnumBackupMedia), type, EnumBackupDeviceStatus.Default) {
     }
 
     // Existing device
-    public RestoreDatabaseBackupMediaDeviceProperties(string name, string pathFile, EnumBackupDeviceType type, EnumBackupDeviceStatus status) {
-      // ListBackupMediaDevices is initialized
-      _use = false;
-      
-      // Unlike the first constructor, the name is kept as given even when empty.
-      _name = name;
-      _originalPathFile = _pathFile = pathFile;
-      _type   = type;
-      _status = status;
+    // ListBackupMediaDevices is initialized. Unlike the first constructor, the name is kept as
+    // given even when empty.
+    public RestoreDatabaseBackupMediaDeviceProperties(string name, string pathFile, EnumBackupDeviceType type, EnumBackupDeviceStatus status)
+      : this(false, name, pathFile, pathFile, default(EnumBackupMedia), type, status) {
     }
 
     // Tapes (TAPE_1, TAPE_2).
-    public RestoreDatabaseBackupMediaDeviceProperties(string name) {
-      // ListBackupMediaFiles is initialized
-      _use = true;
-      _name = name;
-
-      // Tape entries built this way have empty current and original paths and a NonCDROM device
-      // type.
-      _pathFile = string.Empty;
-
-      _originalPathFile = string.Empty;
-      _type = EnumBackupDeviceType.NonCDROM;
-      _status = EnumBackupDeviceStatus.Default;
+    // ListBackupMediaFiles is initialized. Tape entries built this way have empty current and
+    // original paths, a NonCDROM device type and the default media type.
+    public RestoreDatabaseBackupMediaDeviceProperties(string name)
+      : this(true, name, string.Empty, string.Empty,
+          default(EnumBackupMedia), EnumBackupDeviceType.NonCDROM, EnumBackupDeviceStatus.Default) {
     }
 
-    public RestoreDatabaseBackupMediaDeviceProperties(string name, EnumBackupMedia typeMedia) {
-      // ListBackupMediaFiles is initialized
-      _use    = true;
+    // ListBackupMediaFiles is initialized. For EnumBackupMedia.Tape (TAPE_1, TAPE_2), the original
+    // path is the tape name itself. This is the only public constructor that takes a media type;
+    // the other three pass the enum's default value.
+    public RestoreDatabaseBackupMediaDeviceProperties(string name, EnumBackupMedia typeMedia)
+      : this(true, name, string.Empty, (typeMedia == EnumBackupMedia.Tape) ? name : string.Empty,
+          typeMedia, EnumBackupDeviceType.NonCDROM, EnumBackupDeviceStatus.Default) {
+    }
+
+    // Assigns the complete starting state. All public constructors end up here, so a new field
+    // needs a parameter here and a value from each of them.
+    private RestoreDatabaseBackupMediaDeviceProperties(bool use, string name, string pathFile, string originalPathFile,
+        EnumBackupMedia typeMedia, EnumBackupDeviceType type, EnumBackupDeviceStatus status) {
+      _use = use;
       _name = name;
-      // Tapes (TAPE_1, TAPE_2)
-      _pathFile = string.Empty;
-
-      // For EnumBackupMedia.Tape, the original path is the tape name itself. This is the only
-      // constructor that sets _typeMedia, so the other three leave it at the enum's default value.
-      _originalPathFile = (typeMedia == EnumBackupMedia.Tape) ? name : String.Empty;
-      _type   = EnumBackupDeviceType.NonCDROM;
-      _status = EnumBackupDeviceStatus.Default;
+      _pathFile = pathFile;
+      _originalPathFile = originalPathFile;
       _typeMedia = typeMedia;
+      _type = type;
+      _status = status;
     }
     public string Name {
       get { return _name; }
@@ -116,7 +104,7 @@
       set { _pathFile = value; }
     }
     /// <summary>
-    /// Read-only; only the constructors set it.
+    /// Read-only; set once at construction and kept even if PathFile is later changed.
     /// </summary>
     public string OriginalPathFile {
       get { return _originalPathFile; }
